When a user opens a saved export settings file, any column or survey line it names that the current survey does not have is silently left out. The panel looks as if the load fully succeeded, so the user can export a log that lacks data they rely on. After opening a chosen file, tell the user which saved columns have no match here and, when the file asks for a lines-only export, which saved lines have none. Keep the message readable when many names are missing. Say nothing when everything matches, and leave the other ways of loading options silent.

Loading options works in one direction only. MergeLoadedOptions goes through the columns the panel has and ticks each one whose header is in SelectedColumnsHeaders, then does the same for lines against SelectedSurveyLineNames. A saved name that matches nothing on the panel is never looked at, so it vanishes without a trace. LoadOptions calls the merge and finishes, and the user is left to compare the ticks with what they remember saving.

Settings files are meant to be reused, so this is likely to matter in practice. The comment about the user changing the mag type before loading options already accepts that a file can come from a different arrangement. Line names are even more likely to differ between surveys. Dropping what cannot be matched is the right behaviour, because there is nothing to tick. What is missing is telling the user about it.

Take a file whose saved headers are "Easting" and "Depth 3", opened on a panel that has "Easting" but no "Depth 3". At present "Easting" is ticked and the load ends there. With the new lines "Easting" is still ticked, missingColumns holds "Depth 3", and a message box names it under the columns heading. If the panel has both headers, the list is empty and no box appears.

I work out the missing names inside MergeLoadedOptions, straight after each matching loop, so the comparison sits beside the rule it mirrors. Contains on a list of strings and Except both use default equality, so a name is reported exactly when no panel entry has it, including when only the letter case differs. Except also yields each name once, so a header repeated in the file does not appear twice in the message.

Not every load should speak up. The merge is shared, and the track options command just above it also passes its result there. That is a preset, not a file the user picked, and it may well name columns that only some arrangements have, so a warning could appear on every use. I therefore add an optional reportMissing parameter that defaults to false, and only LoadOptions passes true. The remaining calls compile as they stand and stay silent. Calling a reporting method from LoadOptions after the merge would also work, but it would need its own check for a load that returns nothing, which the merge already handles by returning early.

Lines need more care than columns. Someone who exports all readings and carries one settings file from survey to survey would be told about unmatched lines every time, although that export does not depend on a choice of lines. So I collect missing lines only when the loaded ReadingFilter is LinesOnly. For example, a lines-only file naming "L10" and "L20", opened where only "L10" exists, ticks "L10" and reports "L20". The same file saved with ReadingFilter.All ticks "L10" and says nothing about "L20".

A file from a much larger survey could name hundreds of lines, and a message box that tall is useless. JoinNames shows the first ten names and then a count of the rest. Twelve missing lines give ten names followed by "and 2 more", while exactly ten are listed in full with no suffix. Columns and lines are capped separately, so a long list of one does not hide the other.

The message comes at the very end of the merge, after Options is assigned, AreOptionsSaved is set and the base station state is refreshed. The box probably blocks until it is dismissed, so the panel behind it should already be in its final state. The view reads AreOptionsSaved for its own purposes, and it still finds true after a load, because the report changes no state at all. It does not touch ticks, options or the file.

I use User.ShowMessageBox with a text and a title, which I believe this class already uses for its validation message, so the new box should match the rest of the panel. I assume that SelectedSurveyLineNames and LineName are strings like the headers; the existing Contains call points that way, but the first build has to confirm it.

A test should pin down four cases through the load of a chosen file: everything matches and no message is shown; one header is unknown and is named; a lines-only file has an unknown line and it is named; and the same file with another reading filter stays quiet about it. A case with eleven unknown names should end in "and 1 more", which fixes the edge of the cap. Since the message call is static and the file dialog is opened inline, checking by hand is probably the realistic route for now.

@@ -488,7 +488,8 @@
                 _optionsFilePath = dlg.FileName.Trim();
                 // A null result from Load is ignored by MergeLoadedOptions.
                 var loadedOptions = SurveyExportOptions.Load(_mag.Structure, SeriesController, _optionsFilePath);
-                MergeLoadedOptions(loadedOptions);
+                // The user picked this file, so they are told about anything in it that has no match.
+                MergeLoadedOptions(loadedOptions, true);
             }
         }
 
@@ -508,7 +509,11 @@
             MergeLoadedOptions(loadedOptions);
         }
 
-        private void MergeLoadedOptions(SurveyExportOptions loadedOptions) {
+        /// <summary>
+        /// Applies loaded options to the panel. With reportMissing set, the user is shown the saved
+        /// columns and survey lines that have no match here; otherwise they are dropped silently.
+        /// </summary>
+        private void MergeLoadedOptions(SurveyExportOptions loadedOptions, bool reportMissing = false) {
             if (loadedOptions is null) {
                 return;
             }
@@ -518,6 +523,9 @@
                 column.IsExportWanted = loadedOptions.SelectedColumnsHeaders.Contains(column.Header);
             }
 
+            // Saved headers without a column here cannot be ticked, so they are kept for the report.
+            var missingColumns = FindMissingNames(loadedOptions.SelectedColumnsHeaders, ColumnList.Select(c => c.Header));
+
             // If user changes the mag type before loading options then it is important to change the list of export columns.
             loadedOptions.ColumnList = new SurveyExportColumnList().InitColumnList(_mag.Structure, SeriesController);
 
@@ -532,6 +540,12 @@
                 // unticked.
                 line.IsSelected = loadedOptions.SelectedSurveyLineNames.Contains(line.LineName);
             }
+
+            // Missing lines are only of interest for a lines-only export; with any other filter a
+            // file reused from another survey would be reported on every load.
+            var missingLines = loadedOptions.ReadingFilter == ReadingFilter.LinesOnly
+                ? FindMissingNames(loadedOptions.SelectedSurveyLineNames, Lines.Select(l => l.LineName))
+                : new List<string>();
 
             // Use a consistent set of targets because they aren't saved to file.
             loadedOptions.Targets = Options.Targets;
@@ -548,6 +562,48 @@
             AreOptionsSaved = true;
             // The applied state comes from the current base station, not from the loaded file.
             IsBaseStationCorrectionApplied = _baseStation.IsBaseStationDataApplied;
+
+            // Shown last so the panel behind the message is already up to date.
+            if (reportMissing) {
+                ShowMissingNames(missingColumns, missingLines);
+            }
+        }
+
+        /// <summary>
+        /// Returns, once each, the saved names that have no exact match among the available names.
+        /// </summary>
+        private static List<string> FindMissingNames(IEnumerable<string> savedNames, IEnumerable<string> availableNames) {
+            return savedNames.Except(availableNames).ToList();
+        }
+
+        /// <summary>
+        /// Shows one message covering both kinds of missing name, or nothing if both lists are empty.
+        /// </summary>
+        private static void ShowMissingNames(List<string> columns, List<string> lines) {
+            var sections = new List<string>();
+            if (columns.Count > 0) {
+                sections.Add("Columns not available here:\r\n" + JoinNames(columns));
+            }
+            if (lines.Count > 0) {
+                sections.Add("Survey lines not in this survey:\r\n" + JoinNames(lines));
+            }
+            if (sections.Count == 0) {
+                return;
+            }
+
+            User.ShowMessageBox(
+                "Some of the loaded settings could not be applied.\r\n\r\n" + string.Join("\r\n\r\n", sections),
+                "Export Options Loaded");
+        }
+
+        private static string JoinNames(List<string> names) {
+            // Longer lists are cut short with a count so the message box stays readable.
+            const int maxNamesShown = 10;
+            var text = string.Join(", ", names.Take(maxNamesShown));
+            if (names.Count > maxNamesShown) {
+                text += " and " + (names.Count - maxNamesShown) + " more";
+            }
+            return text;
         }
 
         [RelayCommand]
